When the UDP gateway speed listener fails, the worker always waits 30 seconds before starting another, however often it has just failed. A fault that does not clear by itself therefore causes a restart and an error entry about twice a minute for as long as it lasts. Repeated failures should be retried progressively less often: 30 seconds after the first, doubling with each further one, never more than 5 minutes. A listener that returns normally, or ran for at least 5 minutes before failing, should go back to the 30-second wait. The logged delay must match the real one.

The loop in ExecuteAsync treats every ending of the listener alike. Whether DoWorkAsync returns or throws something other than a cancellation, the next thing that happens is a Task.Delay of _pollingInterval, which is 30 seconds. The comment in the catch block already admits the consequence: a listener that fails at once is restarted about twice a minute. Nothing in the loop remembers the previous pass, so the hundredth failure in a row is handled exactly like the first.

That is right for a brief fault and poor for a lasting one. If the listener cannot start, for instance because something else holds its port, each pass builds a DI scope, fails and writes an error with the exception attached. Over an hour of immediate failures that comes to about 120 attempts, all with the same outcome. The first few entries are useful, and the rest mostly bury other messages.

I want the wait to depend on how many failures have come in a row. A local counter in ExecuteAsync is enough, because only this loop starts listeners and the count has no meaning outside it. The delay for a pass begins as _pollingInterval and is replaced only in the general catch block, by a small helper that starts from 30 seconds, doubles once for each failure after the first and stops at a 5-minute limit. The sequence is 30, 60, 120, 240 and then 300 seconds. The helper stops doubling as soon as the limit is reached, so a large count can neither overflow the TimeSpan nor cost a long loop.

Simply raising _pollingInterval would be less work, but it would slow recovery from a single hiccup and lengthen the wait after an ordinary return, and neither of those is the problem. Giving up after some number of failures would be worse: the worker is registered as a hosted service at startup, so the listener would probably stay down until the whole application restarts. Slowing down while never stopping keeps the self-healing behaviour.

The counter also needs a sensible way back to zero. A normal return clears it, since nothing failed. That alone is too little, because a healthy listener probably runs until it is cancelled or breaks and may never return normally. Without another rule, unrelated faults weeks apart would add up and each would be punished more than the last. So I time each pass with a Stopwatch, and a failure after at least 5 minutes of running counts as the first of a new series. Stopwatch is preferable to subtracting clock times, which would be upset by a clock adjustment. It needs the System.Diagnostics import.

Take a listener that throws immediately every time. Today its attempts begin at roughly 0, 30, 60, 90 and 120 seconds. With the new waits they begin at roughly 0, 30, 90, 210 and 450 seconds, then every 300 seconds, which makes about 15 in the first hour. Now take a listener that fails quickly three times, then runs for two hours and throws. Today the wait after that is 30 seconds, and it remains 30 seconds, because the long run resets the count before the failure is added. Without the reset it would be the fourth in the series and wait 240 seconds.

The price is slower recovery from a long outage. Once the limit is reached, up to 5 minutes can pass between the cause clearing and the next attempt, where today it is at most 30 seconds. I accept that for a fault that has already survived several tries, and it is the reason for keeping the limit at 5 minutes and not something much longer. A listener that fails after, say, 4 minutes still counts as failing repeatedly, which is the intended reading of an unstable one.

Cancellation keeps its present path. An OperationCanceledException from the listener breaks out before the counter is touched, and one raised during the wait breaks out as well, so a longer delay does not hold up shutdown. The error message keeps its wording, but its Delay value has to come from the computed delay, otherwise the log would claim 30 seconds while the worker waits for 300. The header comment and the one in the catch block both describe a fixed wait and must be brought into line.

A test should pin down the sequence 30, 60, 120, 240, 300, 300 for consecutive failures, the return to 30 after a normal return, and the return to 30 after a run of at least 5 minutes. The Delay value in the logged error is the natural thing to observe. Since the waits use real time, a test through the loop is slow beyond the first failure, so the later steps may be better checked by reading the helper or calling it by reflection.

@@ -1,9 +1,12 @@
 /*
  * Keeps a UDP gateway speed listener running and restarts it after it returns or fails. Each pass
  * creates a DI scope, resolves IGatewaySpeedUdpListener from it and awaits StartListeningAsync.
- * When that ends, the worker waits 30 seconds and starts a new listener. Cancellation from either
- * the listener or the wait ends the loop.
+ * When the listener returns, the worker waits 30 seconds and starts a new one. When it fails, the
+ * wait is 30 seconds at first and doubles with each further failure in a row, up to 5 minutes. A
+ * normal return, or a run of at least 5 minutes before the failure, starts the series again.
+ * Cancellation from either the listener or the wait ends the loop.
  */
+using System.Diagnostics;
 using IxdeTec.Ship.API.GatewaySpeed;
 
 namespace IxdeTec.Ship.API.Background;
@@ -11,6 +14,10 @@
 public class GatewaySpeedUdpWorker : BackgroundService
 {
     private static readonly TimeSpan _pollingInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(5);
+
+    // A failure after a run of at least this length counts as the first of a new series.
+    private static readonly TimeSpan _stableRunTime = TimeSpan.FromMinutes(5);
     
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<GatewaySpeedUdpWorker> _logger;
@@ -23,11 +30,17 @@
 
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
+        var consecutiveFailures = 0;
+
         while (!cancellationToken.IsCancellationRequested)
         {
+            var delay = _pollingInterval;
+            var runTime = Stopwatch.StartNew();
+
             try
             {
                 await DoWorkAsync(cancellationToken);
+                consecutiveFailures = 0;
             }
             catch (OperationCanceledException)
             {
@@ -35,14 +48,21 @@
             }
             catch (Exception ex)
             {
-                // Errors other than cancellation are logged and followed by the same 30-second
-                // wait. A listener that fails at once is therefore restarted about twice a minute.
-                _logger.LogError(ex, "[{ClassName}] Error occurred in UDP listener, will retry in {Delay} seconds", nameof(GatewaySpeedUdpWorker), _pollingInterval.TotalSeconds);
+                // Errors other than cancellation are logged and followed by a wait that grows while
+                // the listener keeps failing. Faults separated by a long healthy run do not add up.
+                if (runTime.Elapsed >= _stableRunTime)
+                {
+                    consecutiveFailures = 0;
+                }
+
+                consecutiveFailures++;
+                delay = GetRetryDelay(consecutiveFailures);
+                _logger.LogError(ex, "[{ClassName}] Error occurred in UDP listener, will retry in {Delay} seconds", nameof(GatewaySpeedUdpWorker), delay.TotalSeconds);
             }
             
             try
             {
-                await Task.Delay(_pollingInterval, cancellationToken);
+                await Task.Delay(delay, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -51,6 +71,18 @@
         }
     }
     
+    // The first failure waits _pollingInterval; each further one doubles it, up to _maxRetryDelay.
+    private static TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        var delay = _pollingInterval;
+        for (var i = 1; i < consecutiveFailures && delay < _maxRetryDelay; i++)
+        {
+            delay *= 2;
+        }
+
+        return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+    }
+
     private async Task DoWorkAsync(CancellationToken cancellationToken)
     {
         // The scope, and any scoped services the listener holds, are disposed when
